Following up a SYNCED_GET_FILE path request means building each action request by hand. The caller passes branch, action, counter and index as four plain ints, then sets InitRqst separately. Swapped numbers compile, and a forgotten link goes unnoticed.

A path request should be able to produce its own success, resend and cancel requests from just a counter, with branch, index and link already correct. Asking an action request to do this should fail clearly. An action request should also report its counter and the path of the file it concerns. Existing constructors, accessors and packed bytes must stay as they are.

The class covers two kinds of message. The path form opens a transfer: it sets the flag byte to 1 and writes the path after it. The action form answers with a one-byte code and puts its counter in ExpansionLong. An action request therefore always belongs to some earlier path request, but the only trace of that relation in the object is the InitRqst link and an index that should match. Neither of these is packed, so nothing in the bytes reveals a mistake in them.

The weak point is the action constructor. It takes branch, action, counter and index, all of type int, and the compiler cannot tell one from another. The branch and the index are already known to the path request, so the caller is repeating facts the object could supply. The link is not a constructor argument at all, so it is a separate step that can be left out.

A concrete case shows this. Suppose a path request is built with branch 3, path "/logs/a.txt" and index 7, and a resend with counter 12 is needed. The correct call today passes 3, ACTION_RESEND, 12, 7. Passing 3, ACTION_RESEND, 7, 12 also compiles, and the result carries 7 in ExpansionLong and 12 in myGetIndex. In both cases InitRqst still has to be assigned afterwards.

With the new methods, the same caller asks the path request for createResendRqst(12). The counter is the only number left to supply, so there is nothing to swap it with. The new request gets branch 3 and index 7 from the path request, an action byte of 1 and 12 in ExpansionLong. Its InitRqst refers to the request that built it.

I want three public methods, one per ACTION_* constant, on top of one private helper. A single public method with an int action would be shorter, but it would reintroduce the loose int that the constructor has. The constructor casts the action to a byte, so 256 would become 0, which is ACTION_SUCCESS. With one method per code, only the three known values can reach the helper, and no range check is needed there. I leave the constructor itself alone, because rejecting values it accepts today would be a separate change in behaviour.

The helper has to know the branch. The constructors pass it to the base class, and I do not want to rely on an accessor there that I would first have to check. Keeping a copy in myGetBranch is simple and matches the way myGetIndex is already held. Both constructors set it, so the field is true for either form, even though only the path form uses it to build anything. The helper then goes through the existing action constructor, so the bytes of a built request are laid out by the same code as a handmade one.

Only a path request should build follow-ups. If an action request is asked, one option is to forward the call to its InitRqst, but that link may be null, and forwarding would hide a mix-up between the two objects. I prefer an InvalidOperationException whose message includes getActionString(). Asking a cancel request for a success request then ends with "this is Action Cancel", which tells the developer which object was used by mistake.

I considered having the path request remember that a success or cancel request was already built, and refusing any more after that. I decide against it. Whether an acknowledgement may be repeated is a matter for the protocol, and building a request does not prove that it was sent. The path request stays free of transfer state, and each call returns a new independent object.

The two reading gaps belong to the same need. The action form writes its counter into ExpansionLong, but the class offers no accessor that names it as the counter. I keep the value in myCounter and return it from getCounter(). For the path form it is 0, because that constructor takes no counter, and the comment says so. The field records what was passed to the constructor; it would not follow a later assignment to ExpansionLong, which I consider acceptable for a value fixed when the request is built.

The path is the other gap. As the header comment says, getPath and getAction read the same offset, so calling getPath on an action request interprets the action code as text. I do not change getPath; I add getTransferPath(), which is meaningful in both forms. On a path request it returns its own path, and on an action request it returns the path of the linked one. For the resend above that is "/logs/a.txt". Without a link it returns null, since a handmade action request may legitimately have none yet. It also returns null if the link points to another action request, because following such a chain could loop if an object were linked to itself.

The header comment remains true about the index and the link, but it should also mention that a path request can build its successors, so I extend it. InitRqst gets a short description as well, because it can now be filled by the class itself and not only by the surrounding code. Existing callers that construct an action request and assign the link themselves keep working, since neither constructor signature changes.

A test should build the path request from the example and check all three methods: action code, counter 12, index 7, isFirst() false, and InitRqst being the same object. It should also compare the Bytes of a built request with those of one made directly through the constructor. Further cases are the exception when an action request is asked for a follow-up, getCounter() returning 0 on a path request, and getTransferPath() for a path request, a linked action request and an unlinked one.

@@ -4,6 +4,8 @@
  * code where the path would start and puts the counter in ExpansionLong. isFirst tells the forms
  * apart, while getPath and getAction read the same offset, so only the one matching the form is
  * meaningful. The index and the InitRqst link live only in the object and are never packed.
+ * A path form request can build the action requests that follow it. They take over its branch
+ * and index, and their InitRqst refers to it.
  */
 using System;
 
@@ -18,6 +20,10 @@
         public const int ACTION_CANCEL = 2;
 
         private int myGetIndex = 0;
+        // Copy of the constructor argument, passed on to the action requests built from this one.
+        private int myGetBranch = 0;
+        // The value the action form puts into ExpansionLong; stays 0 in the path form.
+        private int myCounter = 0;
         private ClientDataSyncedGetFileRqst initRqst = null;
 
         private const int FIRST_RQST_OFFSET = FIRST_DATA_OFFSET;
@@ -35,6 +41,7 @@
         {
             Bytes[FIRST_RQST_OFFSET] = 1;
             BytePacker.writeString(Bytes, path, PATH_ACTION_OFFSET, path.Length + 1);
+            myGetBranch = branch;
             // Kept in a field only and not written into Bytes.
             myGetIndex = index;
         }
@@ -48,6 +55,8 @@
         {
             Bytes[PATH_ACTION_OFFSET] = (byte)action;
             ExpansionLong=counter;
+            myCounter = counter;
+            myGetBranch = branch;
             myGetIndex = index;
         }
 
@@ -64,6 +73,14 @@
         public int getAction()
         {
             return Bytes[PATH_ACTION_OFFSET];
+        }
+
+        /// <summary>
+        /// The counter given to the action form; 0 for the path form, which has none.
+        /// </summary>
+        public int getCounter()
+        {
+            return myCounter;
         }
 
         public int getIndex()
@@ -87,6 +104,59 @@
             }
         }
 
+        /// <summary>
+        /// The path of the file this request is about, in either form. An action request takes it
+        /// from InitRqst and gives null when that is not set to a path form request.
+        /// </summary>
+        public String getTransferPath()
+        {
+            if (isFirst())
+                return getPath();
+            if (initRqst != null && initRqst.isFirst())
+                return initRqst.getPath();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ACTION_SUCCESS request that follows this path form request.
+        /// </summary>
+        public ClientDataSyncedGetFileRqst createSuccessRqst(int counter)
+        {
+            return createActionRqst(ACTION_SUCCESS, counter);
+        }
+
+        /// <summary>
+        /// Builds the ACTION_RESEND request that follows this path form request.
+        /// </summary>
+        public ClientDataSyncedGetFileRqst createResendRqst(int counter)
+        {
+            return createActionRqst(ACTION_RESEND, counter);
+        }
+
+        /// <summary>
+        /// Builds the ACTION_CANCEL request that follows this path form request.
+        /// </summary>
+        public ClientDataSyncedGetFileRqst createCancelRqst(int counter)
+        {
+            return createActionRqst(ACTION_CANCEL, counter);
+        }
+
+        private ClientDataSyncedGetFileRqst createActionRqst(int action, int counter)
+        {
+            if (!isFirst())
+                throw new InvalidOperationException(
+                    "Only a path request can build action requests, this is " + getActionString());
+
+            ClientDataSyncedGetFileRqst rqst =
+                new ClientDataSyncedGetFileRqst(myGetBranch, action, counter, myGetIndex);
+            rqst.InitRqst = this;
+            return rqst;
+        }
+
+        /// <summary>
+        /// The path form request an action request belongs to. The create methods set it; after
+        /// a direct constructor call it is null until assigned.
+        /// </summary>
         internal ClientDataSyncedGetFileRqst InitRqst
         {
             get
